Configuration lookups misbehave when an entry is incomplete or its bounds are written with different lengths. An AID entry whose Aid is left empty, which is the default, matches every card, and one set to null makes the AID lookup throw. A BIN range such as "4" to "45" claims PANs beginning 46, and "510" to "55" misses PANs beginning 55. A terminal set up with such entries gets the wrong AID settings or the wrong card brand without any sign. The lookups should skip unusable AID entries and treat each BIN bound as an inclusive prefix, whatever its length.

Two kinds of entries can go wrong here. The first is the AID lists. Both RetrieveAid methods run Aids.Find with a predicate that only checks the card's aid for null or empty and then calls aid.StartsWith(x.Aid, ...). The configured side is never checked. PTxCoreConfigAid starts with Aid set to "", and StartsWith("") is always true. So an entry the POS adds and never fills in matches "A0000000031010" and every other AID. If it sits before the real entries, it wins. If x.Aid is null, StartsWith throws ArgumentNullException in the middle of card processing.

The fix for the AID side is small. Both predicates also need a test of !string.IsNullOrEmpty(x.Aid), so an entry with nothing to match is skipped and the search goes on to the next one. I leave the existing test on the card's aid as it is. A card AID that is null or empty still returns null, and a valid configured AID still matches by prefix, ignoring case. The contact list's doc comment says which entries count. I note the rule on the Aid property too, since the empty default is the trap. The contactless comment also has to mention the skip so the two lists still match in what they claim.

The second kind is the BIN table. PTxCoreConfigBinRange.Contains takes a prefix the length of PanLow and compares PanHigh against that same prefix. Its comment already warns that PanHigh needs as many digits as PanLow, but nothing enforces that. When the lengths differ, the results are quietly wrong. Take "4" to "45" and a PAN beginning 4600. The prefix is "4", which is at least "4" and ordinally below "45", so the range matches a PAN it should not hold. Take "510" to "55" and a PAN beginning 5500. The prefix is "550", and CompareOrdinal puts it above "55", so a PAN the range was meant to cover is rejected. GetBinRange then returns another index or -1. PTxCore reads CardBrand from that index, so the brand comes out wrong or as None.

I could reject ranges whose bounds differ in length, but then "4" to "49" would match nothing and the user would get no hint why. I could pad PanHigh with nines up to PanLow's length, but that only helps when PanHigh is the shorter one. The rule that works for both directions is to read each bound as an inclusive prefix. PanLow is compared with the PAN prefix of PanLow's length, as now. PanHigh is compared with the prefix of PanHigh's length. With the new rule, "4" to "45" gives a high prefix of "46" for the PAN beginning 4600, which is above "45", so it no longer matches. "510" to "55" gives "55" for the PAN beginning 5500, which equals the bound, so it matches.

For the default table and any table whose bounds have equal lengths, the two prefixes are the same string, so nothing changes. "2221" to "2720" still takes "2500000000000000" at index 2, and a "4500" to "4599" entry appended after the defaults still resolves "4520000000000000" to index 5 when searching by card type. The comment in GetBinRange that walks through prefix "54" also stays true.

The guard at the top of Contains has to grow with the new rule. An empty PanLow is already rejected. An empty PanHigh already never matched, since any prefix sorts above "", and saying so outright is clearer. A null bound would now throw on .Length, so both bounds get an IsNullOrEmpty check. The PAN must be at least as long as both bounds, or Substring would throw for the longer one. MinPANLength and MaxPANLength still play no part, and the doc comment keeps saying so. I rewrite that comment, because "PanHigh needs as many digits as PanLow" is no longer true.

Tests should fix the new behaviour on both sides. For the BIN side: a "4" to "45" range must reject "4600000000000000" and accept "4500000000000000". A "510" to "55" range must accept "5599000000000000" and reject "5600000000000000". An entry with an empty PanHigh must match nothing. For the AID side: an Aids list with an empty or null entry first must still return the real VISA entry for "A0000000031010", and RetrieveAid must not throw.

One effect on callers: a card whose only match was an empty AID entry now gets null from RetrieveAid. The code that reads aidObj.EnablePanExpiryValidation probably already handles a null result, since an unknown AID returns null today, but I still need to check that.

@@ -120,11 +120,13 @@
         /// <summary>
         /// Matches when the card's AID begins with a configured AID, ignoring case, so a longer
         /// card AID still finds its entry. The first such entry in list order wins, and a null or
-        /// empty aid returns null.
+        /// empty aid returns null. An entry whose configured Aid is null or empty is skipped, since
+        /// an empty prefix would match every card.
         /// </summary>
         public PTxCoreConfigAid RetrieveAid(string aid)
         {
-            return Aids.Find(x => !string.IsNullOrEmpty(aid) && aid.StartsWith(x.Aid, StringComparison.OrdinalIgnoreCase));
+            return Aids.Find(x => !string.IsNullOrEmpty(aid) && !string.IsNullOrEmpty(x.Aid)
+                && aid.StartsWith(x.Aid, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -139,13 +141,18 @@
 
         public PTxCoreConfigContactlessAid RetrieveAid(string aid)
         {
-            // Same prefix rule as the contact list, applied to the contactless AIDs only.
-            return Aids.Find(x => !string.IsNullOrEmpty(aid) && aid.StartsWith(x.Aid, StringComparison.OrdinalIgnoreCase));
+            // Same prefix rule as the contact list, applied to the contactless AIDs only; entries
+            // with a null or empty Aid are skipped here too.
+            return Aids.Find(x => !string.IsNullOrEmpty(aid) && !string.IsNullOrEmpty(x.Aid)
+                && aid.StartsWith(x.Aid, StringComparison.OrdinalIgnoreCase));
         }
     }
 
     public class PTxCoreConfigAid
     {
+        /// <summary>
+        /// An entry left at the empty default, or set to null, matches no card in RetrieveAid.
+        /// </summary>
         public string Aid { get; set; } = "";
         public bool EnablePanExpiryValidation { get; set; } = true;
     }
@@ -185,19 +192,23 @@
         public bool EnableServiceCodeCheck { get; set; } = true;
 
         /// <summary>
-        /// The PAN prefix taken has PanLow's length and PanHigh is compared with that same prefix,
-        /// so PanHigh needs as many digits as PanLow. For equal-length digit strings, ordinal order
-        /// equals numeric order. Example: a PAN starting 2300 against "2221"–"2720" gives "2300",
-        /// which lies between both. MinPANLength and MaxPANLength are not checked here.
+        /// Each bound is compared with the PAN prefix of its own length, and both bounds are
+        /// inclusive as prefixes, so "4"–"49" holds every PAN starting 40 through 49 and "510"–"55"
+        /// holds 510 through 55xxxx. For equal-length digit strings, ordinal order equals numeric
+        /// order. Example: a PAN starting 2300 against "2221"–"2720" gives "2300", which lies
+        /// between both. MinPANLength and MaxPANLength are not checked here.
         /// </summary>
         public bool Contains(string pan)
         {
-            // An empty PanLow would match every PAN, and a PAN shorter than PanLow has no prefix
-            // to cut, so both cases are rejected first.
-            if (string.IsNullOrEmpty(pan) || pan.Length < PanLow.Length || PanLow.Length == 0)
+            // An empty PanLow would match every PAN and an empty PanHigh none, and a PAN shorter
+            // than either bound has no prefix to cut, so these cases are rejected first.
+            if (string.IsNullOrEmpty(pan) || string.IsNullOrEmpty(PanLow) || string.IsNullOrEmpty(PanHigh))
                 return false;
-            string prefix = pan.Substring(0, PanLow.Length);
-            return string.CompareOrdinal(prefix, PanLow) >= 0 && string.CompareOrdinal(prefix, PanHigh) <= 0;
+            if (pan.Length < PanLow.Length || pan.Length < PanHigh.Length)
+                return false;
+            string lowPrefix = pan.Substring(0, PanLow.Length);
+            string highPrefix = pan.Substring(0, PanHigh.Length);
+            return string.CompareOrdinal(lowPrefix, PanLow) >= 0 && string.CompareOrdinal(highPrefix, PanHigh) <= 0;
         }
     }
 }
